A version 1.0 filter or behavior mentions property definitions in more than one member, and neither type can say which ones it mentions. Anyone checking a legacy configuration against a vault has to collect them by hand and can easily miss some. Both FilterV1 and BehaviorV1 should offer GetReferencedProperties(), returning each reference once, as written, without changing what is read or written.

FilterV1 is a pure data holder. Its Properties dictionary is keyed by property, and its Event member leads to a separate list, PropertyDef, that also holds property references. Nothing on the type brings the two together, so a caller asking which properties a filter depends on has to know both locations and check each for null. BehaviorV1 has the same gap: properties turn up as keys of its Properties dictionary and again in the After list of each entry. I want each type to answer the question itself.

The method belongs on these two contracts because they know where their own references sit. The upgrade code does convert After as references to PropertyDef, but a caller who only wants to check a document should not have to run a conversion to learn that. I choose a method over a property: the types are serialized, and a public getter would raise the question of whether a serializer picks it up. A method is not a data member, so no name has to be excluded from the contract and the written form stays as it is.

Take a filter whose Properties keys are PD.Status and PD.Owner and whose event lists PD.Owner and PD.DueDate. Today a caller reading only the dictionary gets two names and misses PD.DueDate, while one who simply joins both sources gets PD.Owner twice. The new method returns PD.Status, PD.Owner, PD.DueDate. For a behavior with a single key PD.Status whose After holds PD.Owner and an empty string, it returns PD.Status and PD.Owner.

Several members may be null, since unset members are simply absent from a document. Properties, Event and PropertyDef are each allowed to be missing, and so are a null entry in the behavior dictionary and a null After. With nothing set the result is an empty list, never null. Blank entries in the lists are skipped because they name no property, and After permits empties. Dictionary keys are taken exactly as written, and comparison is the ordinary case-sensitive string equality, so two spellings of one alias both appear. I do not resolve aliases or split indirect paths here; that needs vault knowledge this type does not have. The linear Contains check is fine for lists this short.

Tests should pin down the two examples above, the order with keys ahead of list entries, and the empty result for a bare FilterV1 and a bare BehaviorV1. One more should put a null value in the behavior dictionary and expect its key to be returned still. A serialization check on both types is worthwhile too, confirming that the output has no member for the collected references. Groups, value lists and custom placeholders stay outside the result, and the documentation comment should say exactly which members are read, so that nobody takes it for a complete scan of the card.

@@ -77,6 +77,23 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public FilterEventV1 Event { get; set; }
+
+		/// <summary>
+		/// Collects the keys of Properties and then the entries of Event.PropertyDef, each once and
+		/// as written. Blank list entries are skipped. As a method it is never serialized.
+		/// </summary>
+		public List<string> GetReferencedProperties()
+		{
+			var references = new List<string>();
+			if (Properties != null)
+				references.AddRange(Properties.Keys);
+			foreach (string reference in Event?.PropertyDef ?? new List<string>())
+			{
+				if (!string.IsNullOrEmpty(reference) && !references.Contains(reference))
+					references.Add(reference);
+			}
+			return references;
+		}
 	}
 
 	/// <summary>
@@ -141,6 +158,28 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public Dictionary<string, CustomPlaceholderV1> CustomPlaceholders { get; set; }
+
+		/// <summary>
+		/// Collects the keys of Properties and then the entries of their After lists, each once and
+		/// as written. Blank list entries are skipped, and no other member is read.
+		/// </summary>
+		public List<string> GetReferencedProperties()
+		{
+			var references = new List<string>();
+			if (Properties == null)
+				return references;
+
+			references.AddRange(Properties.Keys);
+			foreach (BehaviorPropertyV1 property in Properties.Values)
+			{
+				foreach (string reference in property?.After ?? new List<string>())
+				{
+					if (!string.IsNullOrEmpty(reference) && !references.Contains(reference))
+						references.Add(reference);
+				}
+			}
+			return references;
+		}
 	}
 
 	[DataContract]
